When the registration form's parameters are built without a parent (the title-only constructor, or the two-argument one with a null parent), the form still defaults to being kept out of the Windows taskbar. Such a form has no owner window to come back through. Once another window covers it, the user has no taskbar button to find it again, even though registration is waiting on it.

A parentless form should default to appearing in the taskbar. A form with a parent should keep today's default. An explicit choice passed by the caller must still be honoured exactly as given.

Today the taskbar setting lives in `m_showInTaskbar`. Only the three-argument constructor assigns it. The title-only constructor sets just `m_formTitle`. The two-argument constructor sets `m_parent` and `m_formTitle`. In both cases the field keeps the CLR default of false, and the comment on the field says so on purpose: "kept out of the taskbar unless the three-argument constructor says otherwise". `ShowInTaskbar` hands that value straight back, and `RegistrationManager` is constructed from these parameters, so that value is probably what ends up on the registration form.

The trouble is that the default ignores whether there is a parent at all. With a parent, hiding the form from the taskbar makes sense. The form is centred on the parent and belongs to it, so the user reaches it through the parent's window. With no parent the form stands alone. Take it out of the taskbar and it becomes a window with no button, which is easy to lose behind anything else on screen.

The title-only constructor cannot take a parent at all, so every caller using it gets this unreachable arrangement. The two-argument constructor does the same when handed null. That is a wrong default rather than a caller mistake, because none of these callers asked to hide the form.

The fix is to derive the default from the parent. If no parent is given, show the form in the taskbar. If one is given, keep it out as before. The three-argument constructor stays authoritative: whatever `showInTaskbar` it receives is stored unchanged, including false with a null parent. Someone who writes that out explicitly has made a choice, and second-guessing it would be a behaviour change nobody asked for.

I considered patching each constructor with its own `m_showInTaskbar = ...` line. But the rule then sits in two places that can drift apart. Instead I put the rule in one small private static method, `DefaultShowInTaskbar( Control parent )`, which returns `parent == null`. The title-only constructor chains to the two-argument one with a null parent. The two-argument constructor chains to the three-argument one, passing the derived default. After that, every field is assigned only in the three-argument constructor, and there is one place that states what the default is. The method has to be static because it runs in a constructor initializer, before the instance exists.

Some examples. `new SRegFormParams( "Register" )` gives `ShowInTaskbar` false today and true afterwards, with `Parent` null in both cases. `new SRegFormParams( someForm, "Register" )` gives false before and after, because a parent is present. `new SRegFormParams( null, "Register" )` changes from false to true, like the title-only case. `new SRegFormParams( null, "Register", false )` stays false, and `new SRegFormParams( someForm, "Register", true )` stays true. `Parent` and `FormTitle` return exactly what they returned before for every overload, because chaining passes the same values through.

Callers will notice one thing: a parameter object built with no parent now reports `ShowInTaskbar` as true. That is the intended change and it needs documenting. The comment on `m_showInTaskbar` becomes false as written, so it has to describe the new rule. The title-only and two-argument constructors get remarks saying how the default is chosen. The `showInTaskbar` parameter of the three-argument constructor should say the value is used as given even without a parent. The `ShowInTaskbar` property needs a remark pointing to the same rule, so anyone reading only the getter knows the value can depend on the parent. No public name or signature changes, and the constructor `RegistrationManager` takes is unaffected.

One edge case is a parent control that is not itself a form. That still counts as having a parent, and the form is reached through that control's window, so the existing false default stays. I don't try to look through to the parent's own taskbar setting. That would tie this class to the state of a live control at construction time, which is more than the fix needs.

A test should pin down each overload. The title-only constructor should report true. The two-argument one should report true with null and false with a real control. The three-argument one should echo both values back for both null and non-null parents. The test should also check that `Parent` and `FormTitle` still come back unchanged through the chained constructors.

@@ -11,8 +11,9 @@
         private Control m_parent;
         private string m_formTitle;
         /// <summary>
-        /// Defaults to false, so the form is kept out of the taskbar unless the three-argument
-        /// constructor says otherwise.
+        /// Set as given by the three-argument constructor. The other constructors derive it from
+        /// the parent (see <see cref="DefaultShowInTaskbar"/>): a form without a parent is shown
+        /// in the taskbar, a form with a parent is kept out of it.
         /// </summary>
         private bool m_showInTaskbar;
 
@@ -20,9 +21,11 @@
         /// Constructs information to pass later to the <see cref="SelnoRia.Activation.RegistrationManager"/>.
         /// </summary>
         /// <param name="formTitle">String display in the caption of the registration form.</param>
+        /// <remarks>The form has no parent, so it is shown in the taskbar; otherwise it could not be
+        /// brought back once other windows cover it.</remarks>
         public SRegFormParams( string formTitle )
+            : this( null, formTitle )
         {
-            m_formTitle = formTitle;
         }
 
         /// <summary>
@@ -31,10 +34,11 @@
         /// <param name="parent"><see cref="System.Windows.Forms.Control"/> object that will be a parent for the registration form.
         /// Registration form will be center align to the parent.</param>
         /// <param name="formTitle">String display in the caption of the registration form.</param>
+        /// <remarks>When <paramref name="parent"/> is null the form is shown in the taskbar, otherwise
+        /// it is kept out of it and reached through its parent.</remarks>
         public SRegFormParams( Control parent, string formTitle )
+            : this( parent, formTitle, DefaultShowInTaskbar( parent ) )
         {
-            m_parent = parent;
-            m_formTitle = formTitle;
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// <param name="parent"><see cref="System.Windows.Forms.Control"/> object that will be a parent for the registration form.
         /// Registration form will be center align to the parent.</param>
         /// <param name="formTitle">String display in the caption of the registration form.</param>
-        /// <param name="showInTaskbar">Indicates wheter to show the form in Windows taskbar or not.</param>
+        /// <param name="showInTaskbar">Indicates wheter to show the form in Windows taskbar or not.
+        /// The value is used as given, even when <paramref name="parent"/> is null.</param>
         public SRegFormParams( Control parent, string formTitle, bool showInTaskbar )
         {
             m_parent = parent;
@@ -70,9 +75,22 @@
         /// <summary>
         /// Gets whether or not the registration form should be displayed in taskbar.
         /// </summary>
+        /// <remarks>Unless set explicitly, this is true when there is no <see cref="Parent"/>
+        /// and false when there is one.</remarks>
         public bool ShowInTaskbar
         {
             get { return m_showInTaskbar; }
         }
+
+        /// <summary>
+        /// Picks the taskbar setting for constructors that do not take one explicitly.
+        /// A form without a parent has no owner window to return to, so it must have a taskbar button.
+        /// </summary>
+        /// <param name="parent">Parent passed to the constructor, may be null.</param>
+        /// <returns>True when there is no parent, false otherwise.</returns>
+        private static bool DefaultShowInTaskbar( Control parent )
+        {
+            return parent == null;
+        }
     }
 }
